The scripts in the Mitenix tests for syntax and run-time errors state the expected position as two bare numbers, a line and a character. Whoever reads or writes such a case has to count characters through escaped quotes and \r\n to learn which part of the script is meant. The stepping test has a similar hand-counted line number. I want each of these scripts to show the expected place directly in its own text, with a badly written case failing clearly. Every position and message checked today must still be checked just as strictly.

The error cases in these tests each carry a script, a line, a character and a message. The two numbers are correct, but they say nothing by themselves. For the script that ends in s = $ on its second line, the row says 2 and 6, and I only learn that this means the place just behind the dollar sign by counting. The comment in SyntaxErrorsGiveLineAndChar does exactly that counting for one row, which is a good sign that the data does not speak for itself.

Counting is harder than it looks because the scripts are C# literals. In the row with s = $\"a\" 1; the expected character is 20, yet each escaped quote takes two characters in the source and one in the script. On the two-line scripts, the \r\n has to be skipped before the count starts again. An editor's column display does not help with either.

RunTimeErrorsStopAtTheirLine has the same shape, and its comment again explains two positions in words: character 10 for the a in mt_twice(a) and character 3 for the indented mt_fail call. The stepping test compares CurrentLineNr with a literal 4, which is the line of delete a; once the blank line in the script is counted too.

The clearer idiom is to put a mark into the script at the place the test asks about, and to work out the numbers from it. I use a single '|', since none of the scripts involved contains that character. A row then reads integer n;\r\nn = |2.5; with the message Incompatible types, and the eye lands on the offending constant without any arithmetic.

I put this into a small nested class, MarkedScript, whose constructor takes the marked text. It exposes Text, the script with the mark taken out, and LineNr and CharNr for the position. Keeping it inside MitenixTests avoids introducing another type name into the test namespace. A method with two out parameters would also work, but the tests need all three values together, and one named object reads better than three loose locals.

The arithmetic works on the part before the mark. The line is the number of '\n' characters in it plus one. The character is its length minus the index of its last '\n'. On the first line LastIndexOf returns -1, so the subtraction adds one, and the 1-based numbering comes out without a special case. A '\r' counts as the last character of the line it closes, so it never shifts a position on the following line.

Two examples show that the expectations stay the same. For string s; s = $"a" 1; the present row states 1 and 20. With the mark in front of the 1, the part before it has 19 characters and no line break, which gives line 1 and character 19 + 1 = 20. For integer a;\r\nstring b, a; the present row states 2 and 11. The part before the mark has 22 characters with its '\n' at index 11, which gives line 2 and character 11.

The mark may also stand at the very end of a script, and the first syntax row needs that. Behind the dollar sign there is no character left, so the position is one past the end: the part before the mark has 16 characters, the '\n' is at index 10, and the result is 2 and 6 as before. Splitting on the mark then leaves an empty second part, which joins back harmlessly.

A forgotten mark, or a second one, must not slip through. If the class silently assumed a position, the case would fail with a puzzling mismatch that looks like a fault in the parser, or could even pass by accident. The constructor therefore throws an ArgumentException that quotes the text whenever it does not find exactly one mark. The mistake is then reported as what it is, an error in the test data.

Because the expected values are now computed, the computation itself needs pinning down with plain numbers; otherwise a slip in it would move every expectation at once. MarkGivesTextLineAndChar does that with five scripts: a mark at the very start, one on the first line after escaped quotes, one at the end of the text, one after an indent, and one after a blank line. Three of them reuse scripts from the error cases with the positions those cases state today, 1 and 20, 2 and 6, and 2 and 3. A second small theory checks that no mark and two marks are both refused.

In the syntax test, the comparison still joins line and character into one string on each side. Two separate assertions would be the more usual form, but the joined text shows both numbers when only one is wrong, and that is useful when a position is off. The message check keeps StartsWith, so it is neither stricter nor looser than today.

In the run-time test the full message is still compared exactly, including the (line 2, char 10) part, now assembled from the mark. CurrentLineNr is compared with the line of the same mark, so one glance at the row explains both assertions. The comments that recited character numbers go, and what remains explains what the mark stands in front of.

The stepping test uses the same class for the line it expects after the assignment has run. The mark goes in front of delete a; where three line breaks come before it, so LineNr is 4, the value written there now. I leave the check for line 1 after the first step as a literal, because the first line of a script needs no counting.

Apart from the two added theories, the only thing that looks different from outside is how the error cases are listed: their arguments now include the marked script instead of two numbers, so a test runner that shows arguments will show other case names. Any filter that selects one of these cases by its full display name would need adjusting, which I consider unlikely. The header comment gains a short explanation of the mark, so that nobody takes the '|' for part of the script language.

@@ -4,6 +4,8 @@
  * then parses and runs a script and reads its declared variables back as "type name=value" text.
  * Cases cover constants of each type, overload choice by argument type, stepping with delete and
  * restart, and the line and character that syntax and run-time errors report.
+ * Where a test asks about a position, its script carries a '|' at that place. The mark is not part
+ * of the language and is taken out before the script is parsed.
  */
 using System;
 using System.Linq;
@@ -76,12 +78,62 @@
 
     public class MitenixTests
     {
+        /// <summary>
+        /// A script written with one '|' at the place a test asks about. Text is the script without
+        /// the mark. LineNr and CharNr are the 1-based position of the character behind the mark,
+        /// or of the place just past the end when the mark comes last.
+        /// </summary>
+        class MarkedScript
+        {
+            public readonly string Text;
+            public readonly int LineNr;
+            public readonly int CharNr;
+
+            public MarkedScript(string marked)
+            {
+                string[] parts = marked.Split('|');
+                // A missing or second mark is a mistake in the test data and must not look like a
+                // wrong position from the parser.
+                if (parts.Length != 2)
+                    throw new ArgumentException("Exactly one '|' expected in: " + marked);
+                string before = parts[0];
+                Text = before + parts[1];
+                LineNr = before.Count(ch => ch == '\n') + 1;
+                // On the first line LastIndexOf gives -1, so characters count from 1 there too.
+                CharNr = before.Length - before.LastIndexOf('\n');
+            }
+        }
+
         static string Shown(Script script)
         {
             // Only declared variables are kept, so a deleted variable drops out of the text.
             // Entries are joined with "; " in the order of the Variables list.
             return string.Join("; ", script.Variables.Where(v => v.IsDeclared)
                 .Select(v => v.DisplayType + " " + v.DisplayName + "=" + v.DisplayValue));
+        }
+
+        [Theory]
+        [InlineData("|n = 1;", "n = 1;", 1, 1)]
+        [InlineData("string s; s = $\"a\" |1;", "string s; s = $\"a\" 1;", 1, 20)]
+        [InlineData("string s;\r\ns = $|", "string s;\r\ns = $", 2, 6)]
+        [InlineData("mt_twice(1);\r\n  |mt_fail();", "mt_twice(1);\r\n  mt_fail();", 2, 3)]
+        [InlineData("integer a;\r\n\r\n|delete a;", "integer a;\r\n\r\ndelete a;", 3, 1)]
+        public void MarkGivesTextLineAndChar(string marked, string text, int line, int chr)
+        {
+            // The other tests take their expected positions from the mark, so plain numbers are
+            // checked here.
+            MarkedScript script = new MarkedScript(marked);
+            Assert.Equal(text, script.Text);
+            Assert.Equal(line, script.LineNr);
+            Assert.Equal(chr, script.CharNr);
+        }
+
+        [Theory]
+        [InlineData("n = 1;")]
+        [InlineData("|n = |1;")]
+        public void ScriptWithoutExactlyOneMarkIsRefused(string marked)
+        {
+            Assert.Throws<ArgumentException>(() => new MarkedScript(marked));
         }
 
         [Theory]
@@ -111,7 +163,9 @@
         [Fact]
         public void StepsLineByLineDeletesAndRestarts()
         {
-            Script script = MtFunctions.Parse("integer a;\r\na = mt_twice(4);\r\n\r\ndelete a;\r\n");
+            // The mark stands on the line that is left to run after the assignment.
+            MarkedScript marked = new MarkedScript("integer a;\r\na = mt_twice(4);\r\n\r\n|delete a;\r\n");
+            Script script = MtFunctions.Parse(marked.Text);
             Assert.False(script.Started);
             Assert.False(script.Step());                 // Begin
             Assert.Equal(1, script.CurrentLineNr);
@@ -120,7 +174,7 @@
             // Step returns false while instructions remain and true when the last one has run.
             Assert.False(script.Step());
             Assert.Equal("integer a=8", Shown(script));
-            Assert.Equal(4, script.CurrentLineNr);
+            Assert.Equal(marked.LineNr, script.CurrentLineNr);
             // Deleting the only variable leaves nothing declared, so the shown text is empty.
             Assert.True(script.Step());
             Assert.True(script.Finished);
@@ -137,36 +191,38 @@
         }
 
         [Theory]
-        [InlineData("string s;\r\ns = $", 2, 6, "'$' must be followed by '\"'")]
-        [InlineData("string s; s = $\"a\" 1;", 1, 20, "End of instruction expected, found '1'")]
-        [InlineData("integer a;\r\nstring b, a;", 2, 11, "Variable 'a' is already declared")]
-        [InlineData("integer a;\r\n  a = mt_nothing(1);", 2, 7, "Undeclared function 'mt_nothing'")]
-        [InlineData("integer a;\r\n  a = mt_twice(\"x\");", 2, 7, "No function mt_twice(string)")]
-        [InlineData("integer n;\r\nn = 2.5;", 2, 5, "Incompatible types")]
-        [InlineData("integer n;\r\nn = ;", 2, 5, "Expression expected")]
-        public void SyntaxErrorsGiveLineAndChar(string text, int line, int chr, string message)
-        {
-            // Positions are 1-based. In "s = $" the '$' is character 5, and the error is reported
-            // at character 6, where the '"' was expected.
-            SyntaxErrorException e = Assert.Throws<SyntaxErrorException>(() => MtFunctions.Parse(text));
-            Assert.Equal(line + "," + chr, e.LineNr + "," + e.CharNr);
+        [InlineData("string s;\r\ns = $|", "'$' must be followed by '\"'")]
+        [InlineData("string s; s = $\"a\" |1;", "End of instruction expected, found '1'")]
+        [InlineData("integer a;\r\nstring b, |a;", "Variable 'a' is already declared")]
+        [InlineData("integer a;\r\n  a = |mt_nothing(1);", "Undeclared function 'mt_nothing'")]
+        [InlineData("integer a;\r\n  a = |mt_twice(\"x\");", "No function mt_twice(string)")]
+        [InlineData("integer n;\r\nn = |2.5;", "Incompatible types")]
+        [InlineData("integer n;\r\nn = |;", "Expression expected")]
+        public void SyntaxErrorsGiveLineAndChar(string marked, string message)
+        {
+            // The mark stands where the error is reported. For "s = $" that is behind the '$',
+            // where the '"' was expected.
+            MarkedScript expected = new MarkedScript(marked);
+            SyntaxErrorException e = Assert.Throws<SyntaxErrorException>(() => MtFunctions.Parse(expected.Text));
+            // Comparing both numbers as one text shows the whole position when either is wrong.
+            Assert.Equal(expected.LineNr + "," + expected.CharNr, e.LineNr + "," + e.CharNr);
             // StartsWith lets the message carry more text after the part checked.
             Assert.StartsWith(message, e.Message);
         }
 
         [Theory]
-        [InlineData("integer a;\r\nmt_twice(a);", 2, 10, "Variable 'a' is not initialized")]
-        [InlineData("integer a; a = 1; delete a;\r\nmt_twice(a);", 2, 10, "Variable 'a' has been deleted")]
-        [InlineData("mt_twice(1);\r\n  mt_fail();", 2, 3, "Function 'mt_fail' failed: no disk")]
-        public void RunTimeErrorsStopAtTheirLine(string text, int line, int chr, string message)
-        {
-            Script script = MtFunctions.Parse(text);
+        [InlineData("integer a;\r\nmt_twice(|a);", "Variable 'a' is not initialized")]
+        [InlineData("integer a; a = 1; delete a;\r\nmt_twice(|a);", "Variable 'a' has been deleted")]
+        [InlineData("mt_twice(1);\r\n  |mt_fail();", "Function 'mt_fail' failed: no disk")]
+        public void RunTimeErrorsStopAtTheirLine(string marked, string message)
+        {
+            MarkedScript expected = new MarkedScript(marked);
+            Script script = MtFunctions.Parse(expected.Text);
             ScriptException e = Assert.Throws<ScriptException>(() => script.Run());
-            // The position points at the failing item. In "mt_twice(a);" it is the a at character
-            // 10, and in the indented mt_fail call it is character 3. CurrentLineNr stays on that
-            // line.
-            Assert.Equal(message + " (line " + line + ", char " + chr + ")", e.Message);
-            Assert.Equal(line, script.CurrentLineNr);
+            // The mark stands in front of the failing item: the argument for a bad variable, the
+            // function name for a failed call. CurrentLineNr stays on that line.
+            Assert.Equal(message + " (line " + expected.LineNr + ", char " + expected.CharNr + ")", e.Message);
+            Assert.Equal(expected.LineNr, script.CurrentLineNr);
         }
     }
 }
